The layout is rendered with every page, so anything wasteful in its menu code is paid for on each request. Today it builds throwaway strings for each menu entry, for the search box script and for the add buttons. It also looks up every visible section's text twice, and allocates for sections that the user does not even have in the menu. Please cut this per-request work. The HTML sent to the browser must stay exactly as it is: the same entries, ids, order, links, texts and scripts, under the same visibility conditions.

This code runs once for every page that uses the layout, so its cost is small per call but constant. What I can fix here with certainty is avoidable allocation and one repeated lookup. None of it depends on what the user does on the page, which makes it a good place to save.

The clearest waste is in the section entries. SectionItem, in its bool form, takes a visibility flag and returns Task.CompletedTask when it is false, otherwise it calls MenuItem with a lambda. That lambda captures icon, key and the page itself. Since icon and key are parameters, C# creates the object that holds them when the method is entered, before the flag is tested. A section that is hidden therefore still costs an allocation, only to write nothing. When it is visible, a delegate comes on top.

Inside that lambda Localizer.Get(key) is called twice with the same key, once for the title-holder attribute and once for the span. The two results are written a few characters apart in the same entry, so one lookup is enough. I keep it in a var so that whatever type Get returns, the same Write overload is chosen as today. I assume that Get is a plain lookup whose result can be written more than once, which is probably so for a localizer but is worth a quick check.

The second kind of waste is concatenation just ahead of WriteLiteral. MenuItem joins the id into its opening tag, the section lambda joins the icon into a long run of attributes, and AddButton joins popupName, url and width into an onclick attribute. The search box is the largest: the whole autocomplete script, from the end of the input tag to the closing script tag, is joined around a single Url.Action result into a new string on each render. All of these strings are dropped once the response is out.

The answer is to hand WriteLiteral the pieces in order. The constant parts are literals that exist once for the process, and the variable parts, apart from the width, are strings that we already hold. In the script the adjacent constants are still joined with a plus sign, but the compiler folds those, so they cost nothing at run time. The price is a few more write calls per entry. The page's output is probably buffered as references to strings, so an extra call should be cheaper than copying several hundred characters.

I use WriteLiteral for every piece that was part of a concatenated literal, and keep Write where Write is used now. That matters for the output: Write encodes its argument, so switching the search address or the popup address to it could change the characters sent. The width is an int, so I write width.ToString(), which yields the same digits that the concatenation produces.

For the section entries I want neither closure nor delegate, so they can't keep going through MenuItem, which needs a function for the inner content. The entries still share the same opening tag, and I don't want two copies of it. So I move that tag into a small OpenMenuItem helper, called by MenuItem and by SectionItem. MenuItem stays asynchronous, because its inner bodies return a Task that has to be awaited. SectionItem has nothing to await, so both overloads become void, and the six calls in the menu lose their await.

A hidden entry shows the difference well. Take the debitL call when its menu item is null: menuItem?.Visible == true gives false. At present the bool overload allocates its capture object, returns a completed task, and the caller awaits it. With the new lines the method returns at its first statement, having allocated nothing. Both write nothing to the page.

Now take photoL with its setting on. The present lines build `<a id="photoL" class="menu-item" href="` as one new string, then a second one for the i tag with logo-picture-landscape in it, and look up LangView.Photos twice. The new lines write the same characters as separate pieces and look the text up once. The link still comes from Url.Action with List and Photo, and the entry still ends with the closing span, a line break, the closing anchor and a line break. The last two literals can be merged, because nothing stands between them any more.

I considered keeping the generated links across requests, since Url.Action is called for every entry and may well cost more than the strings. I leave it alone. The result can depend on the current request, such as the base path or ambient route values, and a stored link could then be wrong for another request. I also leave the Inner_ delegates that are passed to MenuItem: they are small, and removing them would mean spelling out open, body and close for each entry in the menu.

The order of evaluation shifts slightly. In the search box and in the section entry's icon tag, parts of the output are now written separately where one string was written before. This could only be noticed if an exception arose halfway through, and then the page fails in either case. A null link is no new concern either: concatenation treats null as empty, and WriteLiteral writes nothing for null.

A test should pin the rendered HTML, not the allocations. I would render the layout with all sections visible, with none visible, and with the search box and each add button on and off, and compare the full text with what the present code gives. A localizer stub that counts calls could also confirm one lookup per visible section and none for a hidden one. That covers the two things that matter here: identical output, and no work for entries that are not in the menu.

@@ -37,12 +37,12 @@
             if (viewData?.Performance.MenuItem?.Visible == true) await MenuItem("performanceL", "List", "Performance", Inner_39_497);
             if (viewData?.Education.MenuItem?.Visible == true) await MenuItem("educationL", "List", "Education", Inner_47_497);
             await MenuItem("personalInfoL", "EditPersonalInfo", "PersonalInformation", Inner_51_497);
-            await SectionItem(viewData?.Scheduler.MenuItem, "schedulerInfoL", "Scheduler", "teltevex-calendar", LangView.Scheduler);
-            await SectionItem(viewData?.Organisation.MenuItem, "organisationL", "Organisation", "logo-human-resources-hierarchy", LangView.Organisation);
-            await SectionItem(SettingsHelper.Instance.ShowDocumentsOnB2E, "sharedDocsL", "CompanyDocument", "logo-common-file-double", LangView.SharedDocuments);
-            await SectionItem(viewData?.SuggestionComplaint.MenuItem, "suggestionComplaintL", "SuggestionComplaint", "teltevex-quill-circle", LangView.SuggestionComplaint);
-            await SectionItem(viewData?.Debit.MenuItem, "debitL", "Debit", "teltevex-tool-box", LangView.Debit);
-            await SectionItem(SettingsHelper.Instance.ShowPhotosOnB2E, "photoL", "Photo", "logo-picture-landscape", LangView.Photos);
+            SectionItem(viewData?.Scheduler.MenuItem, "schedulerInfoL", "Scheduler", "teltevex-calendar", LangView.Scheduler);
+            SectionItem(viewData?.Organisation.MenuItem, "organisationL", "Organisation", "logo-human-resources-hierarchy", LangView.Organisation);
+            SectionItem(SettingsHelper.Instance.ShowDocumentsOnB2E, "sharedDocsL", "CompanyDocument", "logo-common-file-double", LangView.SharedDocuments);
+            SectionItem(viewData?.SuggestionComplaint.MenuItem, "suggestionComplaintL", "SuggestionComplaint", "teltevex-quill-circle", LangView.SuggestionComplaint);
+            SectionItem(viewData?.Debit.MenuItem, "debitL", "Debit", "teltevex-tool-box", LangView.Debit);
+            SectionItem(SettingsHelper.Instance.ShowPhotosOnB2E, "photoL", "Photo", "logo-picture-landscape", LangView.Photos);
             // The search box: the typed text goes to SearchLookUp, which answers the employees and the menu's
             // pages; a page opens its list, an employee (no redirect target) the summary pop-up.
             if (SettingsHelper.Instance.ShowFindEmployeeOnB2e)
@@ -50,7 +50,9 @@
                 WriteLiteral("<input id=\"searchboxL\" placeholder=\"");
                 Write(Localizer.Get(LangView.EnterThePersonOrActionYouWantToSearch));
                 WriteLiteral("\" />\r\n<script>$('#searchboxL').kendoAutoComplete({ dataTextField: 'TitleDisplay', minLength: 2,\r\n" +
-                    "dataSource: { serverFiltering: true, transport: { read: { url: '" + Url.Action("SearchLookUp", "Search") + "', data: function () { return { text: $('#searchboxL').val() }; } } } },\r\n" +
+                    "dataSource: { serverFiltering: true, transport: { read: { url: '");
+                WriteLiteral(Url.Action("SearchLookUp", "Search"));
+                WriteLiteral("', data: function () { return { text: $('#searchboxL').val() }; } } } },\r\n" +
                     "select: function (e) { var hit = e.dataItem; if (hit.RedirectController) { window.location = '/' + hit.RedirectController + '/' + hit.RedirectAction; } else { showEmployeeSummaryWindow(hit.Id); } } });</script>\r\n");
             }
             // The notifications page.
@@ -86,33 +88,52 @@
         /// <summary>A button that opens the add form at url in a pop-up titled with its text.</summary>
         void AddButton(string popupName, string url, object text, int width)
         {
-            WriteLiteral("<button type=\"button\" class=\"k-button k-dark layout-add-button\" onclick=\"HRPopup.Show('" + popupName + "', '" + url + "', this.textContent, " + width + ", '4%')\">");
+            WriteLiteral("<button type=\"button\" class=\"k-button k-dark layout-add-button\" onclick=\"HRPopup.Show('");
+            WriteLiteral(popupName);
+            WriteLiteral("', '");
+            WriteLiteral(url);
+            WriteLiteral("', this.textContent, ");
+            WriteLiteral(width.ToString());
+            WriteLiteral(", '4%')\">");
             Write(text);
             WriteLiteral("</button>\r\n");
         }
 
+        /// <summary>The opening tag of a menu entry. The layout renders with every page, so the parts are
+        /// written one by one instead of being joined into a new string each time.</summary>
+        void OpenMenuItem(string id, string action, string controller)
+        {
+            WriteLiteral("<a id=\"");
+            WriteLiteral(id);
+            WriteLiteral("\" class=\"menu-item\" href=\"");
+            Write(Url.Action(action, controller));
+            WriteLiteral("\">");
+        }
+
         async Task MenuItem(string id, string action, string controller, System.Func<Task> inner)
         {
-            WriteLiteral("<a id=\"" + id + "\" class=\"menu-item\" href=\"");
-            Write(Url.Action(action, controller));
-            WriteLiteral("\">");
+            OpenMenuItem(id, action, controller);
             await inner();
             WriteLiteral("</a>\r\n");
         }
 
         /// <summary>A section's entry to its List, as the entries above: its icon and its text.</summary>
-        Task SectionItem(MenuItemModel menuItem, string id, string controller, string icon, string key) =>
+        void SectionItem(MenuItemModel menuItem, string id, string controller, string icon, string key) =>
             SectionItem(menuItem?.Visible == true, id, controller, icon, key);
 
-        Task SectionItem(bool visible, string id, string controller, string icon, string key) =>
-            !visible ? Task.CompletedTask : MenuItem(id, "List", controller, () =>
-            {
-                WriteLiteral("\r\n<i class=\"" + icon + "\" data-toggle=\"tooltip\" data-container=\"body\" data-placement=\"right\" title-holder=\"");
-                Write(Localizer.Get(key));
-                WriteLiteral("\"></i> <span>");
-                Write(Localizer.Get(key));
-                WriteLiteral("</span>\r\n");
-                return Task.CompletedTask;
-            });
+        void SectionItem(bool visible, string id, string controller, string icon, string key)
+        {
+            if (!visible) return;
+            // The same text serves the tooltip and the entry itself.
+            var text = Localizer.Get(key);
+            OpenMenuItem(id, "List", controller);
+            WriteLiteral("\r\n<i class=\"");
+            WriteLiteral(icon);
+            WriteLiteral("\" data-toggle=\"tooltip\" data-container=\"body\" data-placement=\"right\" title-holder=\"");
+            Write(text);
+            WriteLiteral("\"></i> <span>");
+            Write(text);
+            WriteLiteral("</span>\r\n</a>\r\n");
+        }
     }
 }
